When a chat message arrives with a scope number the game has no name for, for example one introduced by a newer server, the message keeps that meaningless number as its scope. The rest of the chat code then has to work with a scope that does not exist. Such messages should count as global from then on, including when written out again. Known scopes must behave as before.

The scope of an incoming message is whatever integer the stream holds, cast straight to Scope. C# does not check such a cast, so the field can end up holding a value that no Scope name covers. The present comment says as much: any integer is kept, even one with no name. From there the bad value spreads. ChatNotification copies chat.scope and compares it with WHISPER, and SideBarContent compares a channel's scope with SOCIAL, so an unnamed number passes as "something else" and probably ends up on a channel that nothing in the interface knows how to present.

I want the decision made where the number is read, because that is the one point every received ChatTO passes through. GLOBAL is the natural landing place: the comment in Write already relies on it being the field's default, so a message without a scope key reads as GLOBAL today. An unrecognised scope then behaves like an absent one. Throwing would be worse, since one odd field would cost the user a readable message.

For the check itself I prefer Enum.IsDefined over a switch listing the known scopes. A hand-kept list would have to grow with the enum, and forgetting an entry would quietly turn a valid scope into GLOBAL. IsDefined follows the enum by itself and also copes with two names sharing one number. It costs a little reflection per message, which is acceptable for chat. The value passed in is an int, matching the enum's default underlying type, so the lookup is valid.

Take 1000 as the incoming number. Today the field becomes (Scope)1000, and because that differs from 0, Write sends 1000 back out under key 2. With the new reading the field becomes GLOBAL, and Write leaves key 2 out. That loss of the original number is deliberate: once the message counts as global, it should be written as global too, and I note this beside the condition in Write. An incoming 0 gives GLOBAL both ways, and the number of any named scope, WHISPER included, still yields the same Scope as the plain cast. A negative number is unnamed as well and gets the same fallback. The integer is always consumed before it is judged, so the fields after it still read correctly.

A test should read a message with an unnamed scope followed by a sender name and text, and check that the scope is GLOBAL and the later fields are intact. It should also read each named scope and expect it back unchanged, and write the unnamed case again to confirm that no scope key appears. ReqSendChat does its own cast from an integer; that is a separate request type, and I leave it alone here. Code that assigns scope directly on a ChatTO is unaffected, since only reading gains the check.

@@ -52,8 +52,9 @@
 				}
 				// field: scope
 				case 2: {
-					// Any integer is cast and kept as it is, even one with no Scope name.
-					this.scope = (Scope)_input.ReadInt();
+					// A number with no Scope name is read as GLOBAL, the same scope that a message
+					// without this key gets.
+					this.scope = ReadScope(_input);
 					break;
 				}
 				// field: senderClide
@@ -96,13 +97,29 @@
 			} // switch
 		}
 
+		/// <summary>
+		/// Reads a scope number and returns the Scope it stands for. A number that no Scope name
+		/// covers, such as one introduced by a newer server, gives GLOBAL, so the rest of the chat
+		/// code only ever receives scopes it knows. The unknown number itself is not kept.
+		/// </summary>
+		private static Scope ReadScope(ProtoInput _input)
+		{
+			// Always consume the value, so that the keys after it are read correctly.
+			int value = _input.ReadInt();
+			if (!Enum.IsDefined(typeof(Scope), value)) {
+				return Scope.GLOBAL;
+			}
+			return (Scope)value;
+		}
+
 		public override void Write(ProtoOutput _output)
 		{
 			if (!string.IsNullOrEmpty(this.id)) {
 				_output.Write(1, this.id);
 			}
 			// Scope 0 (GLOBAL) is not written; because that is also the field's default, reading
-			// it back still gives GLOBAL.
+			// it back still gives GLOBAL. A message that arrived with an unknown scope number was
+			// read as GLOBAL, so it is written without a scope as well.
 			if (this.scope != 0) {
 				_output.Write(2, (int)this.scope);
 			}
